The mask extension element can only drop pixels that match one exact colour, so the slightly off-white background of a scanned or compressed image stays visible. Let its color attribute also give two colours separated by a space and mask everything between them. A single colour must work as before.

The mask is built as a minimum and a maximum for each colour component, but the present loop writes the same number to both. With color="white" the ranges come out as 255 255 for red, green and blue, so a pixel at 254 254 254 is still painted. The array handed on already has room for a real range; what is missing is a way for the document author to state one.

I extend the value of color instead of reading a second attribute. The element already reads color, whereas a new attribute name would probably have to be known elsewhere before it reached this handler. After trimming, a space splits the value into two colours. A functional notation such as rgb(255, 255, 255) has spaces of its own, so a value with an opening parenthesis is never split and goes to ColorWriter.GetRgb whole, as now. The cost is that a range has to be written with #rrggbb values or colour names, which are the forms the class comment already documents.

With "#f0f0f0 #ffffff" the present code passes the whole text to GetRgb, which probably does not yield three components, so the element ends in the warning. Under the new lines the two halves are read separately and each component gets 240 255. The ends need not be in order: I take the smaller and the larger number per component, so "#ff00f0 #f0ffff" gives 240 255, 0 255 and 240 255. Without that, a reversed pair would produce a minimum above its maximum.

For a single colour, the upper end is the same list as the lower one, so "white" still gives 255 255 three times and GetRgb is called once. If either half is not a colour, the existing warning and return apply; a third colour lands in the second half and should fail the same way. A test should pin down the single colour, an ordered pair, a reversed pair, extra spaces between the two, an rgb() value with spaces, and a pair with one bad half. The class comment has to describe the new form too.

@@ -167,7 +167,8 @@
 
 /// <summary>
 /// mask extension element: the colour-key mask of the image of the enclosing fo:external-graphic.
-/// Pixels of its color (as #rrggbb or a colour name) are not painted.
+/// Pixels of its color (as #rrggbb or a colour name) are not painted. Two colours separated by a
+/// space mask the range between them, component by component and in either order.
 /// </summary>
 internal class _650 : DocumentOptionHandler
 {
@@ -180,17 +181,30 @@
 			return;
 		}
 		string color = attrs == null ? null : attrs.getString("color");
-		ObjectList rgb = ConfigFlags.IsNullOrEmpty(color) ? new ObjectList() : ColorWriter.GetRgb(color.Trim());
-		if (rgb.Count != 3)
+		string lowColor = color == null ? "" : color.Trim();
+		string highColor = null;
+		// a space separates the two ends of a range, but not inside a functional colour as rgb(...)
+		int space = lowColor.IndexOf('(') < 0 ? lowColor.IndexOf(' ') : -1;
+		if (space > 0)
+		{
+			highColor = lowColor.Substring(space + 1).Trim();
+			lowColor = lowColor.Substring(0, space);
+		}
+		ObjectList low = ConfigFlags.IsNullOrEmpty(color) ? new ObjectList() : ColorWriter.GetRgb(lowColor);
+		ObjectList high = highColor == null ? low : ColorWriter.GetRgb(highColor);
+		if (low.Count != 3 || high.Count != 3)
 		{
 			Logger.getLogger().warning(context.ebb() + " a mask element needs a color attribute");
 			return;
 		}
-		// [min max] per colour component: the key colour in 0-255
+		// [min max] per colour component: the key colour, or the ends of the range, in 0-255
 		int[] ranges = new int[6];
 		for (int i = 0; i < 3; i++)
 		{
-			ranges[2 * i] = ranges[2 * i + 1] = (int)Math.Round((float)rgb[i] * 255);
+			int first = (int)Math.Round((float)low[i] * 255);
+			int second = (int)Math.Round((float)high[i] * 255);
+			ranges[2 * i] = Math.Min(first, second);
+			ranges[2 * i + 1] = Math.Max(first, second);
 		}
 		// the image is cached and shared by every use of its source: the mask goes on a copy
 		ImageNode node = (ImageNode)current;
